The two lookups that return a job's permissions, GetItemsByJobId and GetItemsByJobIdPermissionOnly, each spell out the same job filter and list building, although they differ only in which fields they fill. A future change to how records are matched to a job could reach one and miss the other. State that matching rule once for both, with signatures, results, ordering and cache lookups unchanged.

Both methods run the same pipeline: keep the records whose JobId equals the argument, project each one to the role DTO's JobPermission, and materialise a list. The only real difference is the object initializer. GetItemsByJobId copies JobId, JobPermissionId and PermissionId and resolves Permission through GetItemByPermissionId, while GetItemsByJobIdPermissionOnly sets Permission alone, through GetItemByPermissionIdPermissionCodeOnly. The filter is the part that has to agree between them, yet nothing enforces that today.

I want the filter, the projection step and the ToList call in one private helper, SelectByJobId, that takes the records, the job id and a delegate building one result. Each public method then shows only what is specific to it. The other obvious route is to have the permission-only method call GetItemsByJobId and strip the ids afterwards, but that goes through the wrong permission lookup and would change what Permission holds. A boolean switch between the two shapes would put both initializers and a branch into one body, which is harder to read than two short lambdas.

Take three records in order: job A with permission P1, job B with P2, job A with P3. Asking GetItemsByJobId for A gives two items now, P1 then P3, with their ids copied and one GetItemByPermissionId call each. Under the helper the same two records pass the same comparison in the same order, and the lambda performs the same two calls. GetItemsByJobIdPermissionOnly for A likewise gives two items with only Permission assigned, before and after. Asking either for a job C that has no records gives an empty list both ways, with the delegate never invoked.

That last case is why the cache access must stay inside the lambda. Reading the Permissions collection up front and passing it along would look tidier, but it would touch the cache even when no record matches, and it would read the collection once instead of once per record. If the cached data can be replaced while a list is being built, which I have not checked, that could matter. Keeping the full _cacheManager expression in each lambda avoids the question. A null record list still fails in Where with the same ArgumentNullException, because the helper hands it straight on without enumerating it or checking it first.

The helper is private, so no new name becomes available to other classes, and both public signatures stay as they are, including the this parameter that makes them extension methods. The remark that the second method uses the same filter as GetItemsByJobId now holds by construction. Tests should pin the mixed-job case for both methods, checking count, order and which lookup supplies Permission, that the permission-only variant leaves the three ids at their defaults, and that an unmatched job id yields an empty list rather than null.

@@ -42,16 +42,13 @@
         public static List<Renrotec.DAL.DTO.Roles.JobPermission> GetItemsByJobId(this List<JobPermissions> jobPermissions,
                                                                              Guid jobId)
         {
-            return jobPermissions.Where(jp => jp.JobId == jobId)
-                                 .Select(jp => new Renrotec.DAL.DTO.Roles.JobPermission()
-                                               {
-                                                   JobId = jp.JobId,
-                                                   JobPermissionId = jp.JobPermissionId,
-                                                   PermissionId = jp.PermissionId,
-                                                   Permission = _cacheManager.CALSAVOJson.CacheData.Permissions.GetItemByPermissionId(jp.PermissionId)
-                                               })
-                                 .ToList();
-
+            return SelectByJobId(jobPermissions, jobId, jp => new Renrotec.DAL.DTO.Roles.JobPermission()
+            {
+                JobId = jp.JobId,
+                JobPermissionId = jp.JobPermissionId,
+                PermissionId = jp.PermissionId,
+                Permission = _cacheManager.CALSAVOJson.CacheData.Permissions.GetItemByPermissionId(jp.PermissionId)
+            });
         }
 
         /// <summary>
@@ -62,13 +59,23 @@
         public static List<Renrotec.DAL.DTO.Roles.JobPermission> GetItemsByJobIdPermissionOnly(this List<JobPermissions> jobPermissions,
                                                                              Guid jobId)
         {
+            return SelectByJobId(jobPermissions, jobId, jp => new Renrotec.DAL.DTO.Roles.JobPermission()
+            {
+                Permission = _cacheManager.CALSAVOJson.CacheData.Permissions.GetItemByPermissionIdPermissionCodeOnly(jp.PermissionId)
+            });
+        }
+
+        /// <summary>
+        /// The one place that decides which records belong to a job; createItem runs once per
+        /// matching record, in input order, and not at all when nothing matches.
+        /// </summary>
+        private static List<Renrotec.DAL.DTO.Roles.JobPermission> SelectByJobId(List<JobPermissions> jobPermissions,
+                                                                                Guid jobId,
+                                                                                Func<JobPermissions, Renrotec.DAL.DTO.Roles.JobPermission> createItem)
+        {
             return jobPermissions.Where(jp => jp.JobId == jobId)
-                                 .Select(jp => new Renrotec.DAL.DTO.Roles.JobPermission()
-                                 {
-                                     Permission = _cacheManager.CALSAVOJson.CacheData.Permissions.GetItemByPermissionIdPermissionCodeOnly(jp.PermissionId)
-                                 })
+                                 .Select(createItem)
                                  .ToList();
-
         }
     }
 }
